When an exe or dll in a loaded application's folder changes, the loader only turns on a yes/no flag. Callers have to keep polling it, and once it is set they cannot tell the user which file changed or whether it was modified, replaced or deleted.

The loader should remember the first change, giving the file's full path and the kind of change, and tell interested code once when it happens. Changes that arrive together must yield one notification. None should be sent for an application already unloaded. The existing flag must keep working as it does today.

FileWatcherOperations_OnApplicationChanged receives a FileSystemEventArgs, which carries the full path and the kind of change, and throws both away. All that survives is _AssemblyIsModified, exposed through IsApplicationModified. A console that wants to offer a reload has to ask repeatedly, and when the answer turns true it can only say that something in the folder changed. The information is already in the handler's hands, so the need is to keep it and pass it on, not to gather anything new.

The smallest thing to keep is the event argument itself. I store the first one in _firstModification and expose two read-only properties over it, ModifiedFilePath and ModificationType. A separate string and enum field would work too, but then two values would have to be published consistently to readers that take no lock. One reference avoids that. ModificationType is nullable because WatcherChangeTypes has no member that means nothing happened, and null matches what ModifiedFilePath returns before any change.

For the notification I add an ApplicationModified event of the standard FileSystemEventHandler type. Subscribers get the loader as sender and the same argument that was recorded, so no new argument class is needed. Handing out the watcher helper's own OnApplicationChanged event instead would be shorter, but it would bypass the first-change logic and the check for a loader that is already torn down. The loader is the right place to decide what is worth announcing.

The handler's present shape is too loose for a once-only notification. It tests the flag outside the lock and does not test it again inside. Setting a boolean to true twice is harmless, so this does no damage today, but recording and announcing would both go wrong. I therefore repeat the check under lockObj, and only the event that finds the flag still false records itself, sets the flag and clears the watchers.

Take two events on different threads, a Changed for App.dll and a Created for Helper.dll, both past the outer check before either takes the lock. Under the present lines each one sets the flag to true and calls ClearFileWatcher in turn, and neither path is remembered. Under the new lines, if App.dll gets the lock first, ModifiedFilePath ends in App.dll, ModificationType is Changed, and subscribers are called once. The Helper.dll event finds the flag set, leaves notify false and does nothing more.

Because the properties and the outer check read without the lock, ordering matters. A caller that sees IsApplicationModified return true and then asks for the path must not get null. I write _firstModification before the flag and make the flag volatile, so a reader who sees true also sees the recorded change. Taking lockObj in the getters would give the same guarantee, but teardown uses that lock as well, and a user interface thread reading a path should not have to wait for a domain to unload.

The event is raised after the lock is released. A natural subscriber reaction is to dispose the loader and create another, possibly by marshalling to the user interface thread and waiting for it. If the watcher thread still held lockObj at that moment, the teardown on the other thread would block on it and the two would deadlock. Deciding inside the lock with the local notify and calling out afterwards removes that risk. I also copy the delegate to a local first, so an unsubscribe between the null test and the call cannot cause a null reference.

The second case is a change that arrives while the loader is being unloaded and waits for the lock. Today such an event sets the flag to true afterwards. I keep that result and also record the file, but notify is computed as coreDomain != null, so an already torn down loader stays silent. For App.dll changed at that moment, the flag reads true and the path is available, with no notification. Announcing it would invite a subscriber to reload something that somebody has just closed on purpose.

There is a small gap at the start. StartFileWatcher runs at the end of the constructor, before any caller has the instance and can subscribe. A file replaced in that interval is recorded but nobody hears the event. Starting the watcher later would need a separate call that existing callers do not make, so I leave the order alone and state in the event's documentation that IsApplicationModified should be checked right after subscribing. The constructor comment gets the same remark.

Disposal needs one addition. The constructor attaches CurrentDomain_DomainUnload to the hosting domain's event, and that reference keeps the loader reachable after Dispose. With a public event on the loader, every subscribed window would stay reachable as well. Setting ApplicationModified to null in the disposing branch lets them go. Doing it before the teardown call also means a late change during disposal has no one to disturb. Detaching the DomainUnload handler itself would be a wider change to the lifetime rules, so I keep to the subscribers.

Existing callers see no difference in IsApplicationModified: it still turns true on the first change and is never reset. The new members live on the class only. Code that holds the loader through VGIApplicationLoader would probably need that interface extended later, which I treat as a separate step because other implementers would have to follow. It also remains to be checked that the watcher helper always passes a real argument; it probably forwards what FileSystemWatcher supplies, which is never null.

Tests should pin down that both properties are null on a freshly loaded application, and that touching a dll in the folder fills them and raises ApplicationModified exactly once with a matching path. Changing a second file afterwards must leave the first path in place and raise nothing. A subscriber that disposes the loader from inside its handler must complete without hanging. Deleting a dll should give Deleted as the kind, with a path to a file that is no longer there, which is why the property's documentation warns about that.

@@ -5,7 +5,8 @@
  * a shadow-copy cache under the temp folder. It creates a processor inside the domain and checks,
  * through short-lived providers, that the application references the runtime, that the core and
  * runtime libraries sit beside it, and that versions agree. Only then does it load the
- * application. Watchers on the folder's exe and dll files set a one-way modified flag. Teardown
+ * application. Watchers on the folder's exe and dll files set a one-way modified flag, keep the
+ * first change for callers to inspect and raise a single notification for it. Teardown
  * unloads the domain and deletes the cache under the same lock the watcher handler uses.
  */
 using System;
@@ -58,10 +59,20 @@
         //===============================================================
         //      FILE WATCHER
         //===============================================================
-        private bool _AssemblyIsModified;
+        /// <summary>
+        /// Written only under lockObj but read without it, hence volatile. It is set after
+        /// _firstModification, so whoever reads true here also finds the change that caused it.
+        /// </summary>
+        private volatile bool _AssemblyIsModified;
+
+        /// <summary>
+        /// First change reported by the watchers. It is null until then and is never replaced.
+        /// </summary>
+        private FileSystemEventArgs _firstModification;
+
         /// <summary>
         /// Watches the application base directory for exe and dll changes. Its change event sets
-        /// _AssemblyIsModified.
+        /// _firstModification and _AssemblyIsModified.
         /// </summary>
         private VGFileWatcherOperations fileWatcherOperations = new VGFileWatcherOperations();
 
@@ -122,6 +133,14 @@
         //EVENTS
         //=========================
         public event EventHandler Disposed;
+
+        /// <summary>
+        /// Raised once, for the first exe or dll change seen while the application is loaded. It
+        /// arrives on the thread that delivers the watcher event, so a user interface must switch
+        /// to its own thread. A change can precede the subscription, so check
+        /// IsApplicationModified right after subscribing.
+        /// </summary>
+        public event FileSystemEventHandler ApplicationModified;
         //==========
 
         internal VGNetCoreApplicationLoader(string filename, string appName, Guid appId, VGApplicationType appType, VGApplicationFrameworkType frameworkType,
@@ -269,7 +288,9 @@
             // down the child domain and cache.
             AppDomain.CurrentDomain.DomainUnload += CurrentDomain_DomainUnload;
             fileWatcherOperations.OnApplicationChanged += FileWatcherOperations_OnApplicationChanged;
-            // Watching starts last, so setup itself cannot trigger the modified flag.
+            // Watching starts last, so setup itself cannot trigger the modified flag. No caller can
+            // have subscribed to ApplicationModified yet, so a change seen before the first
+            // subscription shows only in the properties.
             fileWatcherOperations.StartFileWatcher();
         }
 
@@ -287,18 +308,40 @@
 
         /// <summary>
         /// Only the first change matters. The unlocked flag check skips later events cheaply.
-        /// Inside the lock the flag is set and all watchers are cleared, so no further events
-        /// arrive. The flag is never reset.
+        /// The flag is checked again inside the lock, because two events can pass the first check
+        /// together. The first one in records the change, sets the flag and clears all watchers, so
+        /// no further events arrive. The flag is never reset.
         /// </summary>
         void FileWatcherOperations_OnApplicationChanged(object sender, FileSystemEventArgs e)
         {
+            bool notify = false;
+
             if (!_AssemblyIsModified)
             {
                 lock (lockObj)
                 {
-                    _AssemblyIsModified = true;
-                    //On arrete le file watcher dès que la première modification est détectée
-                    fileWatcherOperations.ClearFileWatcher();
+                    if (!_AssemblyIsModified)
+                    {
+                        _firstModification = e;
+                        _AssemblyIsModified = true;
+                        //On arrete le file watcher dès que la première modification est détectée
+                        fileWatcherOperations.ClearFileWatcher();
+
+                        // coreDomain is null after teardown. A change that waited for the lock
+                        // meanwhile is recorded but not announced.
+                        notify = coreDomain != null;
+                    }
+                }
+            }
+
+            // Raised outside the lock, so a subscriber may unload or dispose the loader, even from
+            // another thread, without a deadlock.
+            if (notify)
+            {
+                FileSystemEventHandler handler = ApplicationModified;
+                if (handler != null)
+                {
+                    handler(this, e);
                 }
             }
         }
@@ -558,6 +601,23 @@
 
         }
 
+        /// <summary>
+        /// Full path of the exe or dll whose change set IsApplicationModified, or null while
+        /// nothing changed. The file may be gone if the change was a deletion.
+        /// </summary>
+        public string ModifiedFilePath
+        {
+            get { return _AssemblyIsModified ? _firstModification.FullPath : null; }
+        }
+
+        /// <summary>
+        /// Kind of change that set IsApplicationModified, or null while nothing changed.
+        /// </summary>
+        public WatcherChangeTypes? ModificationType
+        {
+            get { return _AssemblyIsModified ? _firstModification.ChangeType : (WatcherChangeTypes?)null; }
+        }
+
         public bool IsDisposed
         {
             get { return isDisposed; }
@@ -884,6 +944,10 @@
 
             if (disposing)
             {
+                // The hosting domain's DomainUnload event still references this loader after
+                // disposal, so its subscribers are released here rather than kept alive with it.
+                ApplicationModified = null;
+
                 // We do not call cleanup if we are in a finalizer
                 UnloadResourcesIfAnyWhileUnloadingDomain();
             }
